Anel can only draw a red circle. Shape selection already calls Anel.Contorno with a closed series of ground points, a fallback height and a demolition flag. Several callers also pass Anel.Mostrar a third argument saying whether the ring should be red. Neither call is supported today.

Support both. An outline of any closed shape should follow the ground and use the same marker look as the ring. Anything that is not a demolition should be blue, so players can tell a harmless selection from a destructive one. Only one outline is visible at a time, and two-argument Mostrar calls stay red.

Today Mostrar takes a centre and a radius and nothing else, and Pintar has a single tint to give: it builds one material from the first renderer it meets, colours it 1, 0.12, 0.08 and assigns it to every segment. Red is therefore a property of the class, not of the request. The shape comes from a CircleProjector, so a circle is the only figure it can produce. Yet as I know the program, the terrain reset passes true as a third argument, the restore step passes false, and the shape selection passes desmonte and calls Anel.Contorno for anything that is not a circle. None of those calls fits the current signatures.

The two needs belong together. The selection code makes the same decision twice, once for the circle and once for the other shapes, and hands over the same desmonte flag both times. If only the ring learned the colour, the other shapes would still have no outline, and if only the outline arrived, the flag would have nowhere to go on the ring. So I give Mostrar a third parameter and add Contorno with the same flag at the end.

The flag defaults to true. The callers that pass only a centre and a radius are asking for what they get now, and what they get now is red. With the default, Mostrar(centro, 10f) still compiles and still yields a red ring, while Mostrar(centro, 10f, false) yields a blue one. I pick a light blue, 0.25, 0.65, 1, because it sits far from the existing red and should remain readable on grass and earth, though that last point is a judgement to confirm by eye in the game.

For the figure itself I consider bending the CircleProjector into other shapes and reject it. It is given a radius and a segment count, and it presumably positions its segments on a circle by itself, so I would be fighting it every frame. What I do want from it is the look: the marker's m_prefab and m_mask. Contorno can instantiate that prefab once per point and place the copies itself, which keeps the dashes identical to those of the ring.

That means both paths need the guard stone's marker. The lookup sits at the top of Criar, mixed with creating the ring, so I separate it into Modelo, which returns the marker, or null when the marker or its segment prefab is missing. Criar keeps its behaviour of returning false in that case, and Contorno simply returns and tries again on its next call, the same policy the existing comment describes for the ring. Contorno performs the lookup on every call, which is a small cost next to one raycast per point.

Only one outline should exist at a time, and I want that to hold without callers having to remember Esconder between shapes. I let go hold whichever object is current and use cp to tell them apart: it is set for a ring and null for an outline. Mostrar calls Esconder first when cp is null or the colour differs, and Contorno does so when cp is not null or the colour differs. Starting afresh on a colour change is simpler than tracking a separate repaint, and it is rare, since it needs the user to switch modes. It also means each material is copied from the prefab's own material and not from an already tinted one.

In Pintar, the colour becomes a choice between two cached materials. The local tinta picks the one for the current colour, is created on first need, and is stored back in vermelho or azul. The tinting rules for _Color and _EmissionColor stay as they are, so the red result is the same as before. Both materials outlive Esconder, just as the red one does now, so switching back and forth does not keep allocating materials.

Contorno will probably be called every frame while the player moves the selection, so it must not recreate everything each time. The marks live in a list in outline order. A call moves the existing marks, instantiates only the missing ones and destroys any surplus. Take a square 12 m on a side sampled every 1.2 m: that is 40 points and 40 marks, and moving it creates nothing. Growing it to 13.2 m gives 44 points, so four marks are added and the outline is repainted, because new copies arrive with the prefab's material. Shrinking back destroys four and needs no painting.

Height needs care, since the points are flat. Each point starts at the supplied altura, and a ray from 500 m above it, 1000 m long, looks for the ground using the marker's own mask. With altura at 30 and terrain at 31.5 under a point, the mark lands at 31.5; if the ray hits nothing, it stays at 30. Orientation comes in a second pass, once all positions are final: each mark faces from its previous neighbour to its next one, with wrap-around so the figure closes. For neighbours at x = 0 and x = 2.4 on level ground, that direction is (2.4, 0, 0), along the edge. I am assuming the segment prefab runs along its forward axis, which probably matches how the projector turns it but has to be checked in the game.

Degenerate input must not break anything. With no points, all marks are removed and the second loop does not run, so the modulo never sees zero. With one or two points, the previous and next neighbour are the same mark, the direction is zero, and the length check leaves the rotation alone instead of handing a zero vector to LookRotation. If the object was destroyed along with its scene, go compares equal to null, so a new one is created and the list is cleared before any dead transform is touched.

The point type is the one thing I cannot settle from this class. A separate centro.y argument strongly suggests two-dimensional points, with the second component as world z, so I accept any enumerable of Vector2, which covers both lists and arrays. That the points are already in world coordinates is also probable, given that the shape is built from centro. Both have to be checked against the shape code.

A test should pin down that Mostrar with two arguments gives red and with false gives blue, that switching colour at an unchanged radius really changes it, and that calling Contorno after Mostrar, or the reverse, leaves one object alive at the end of the frame. For Contorno it should check that 40 points then 44 then 40 leave exactly that many marks, all in the requested material, and that zero, one and two points pass without an exception. The class comment also has to change, because it describes one red ring only.

@@ -1,13 +1,16 @@
 /*
- * Draws one red ground ring around a point by copying the area-marker settings of the game's
- * guard_stone prefab into a single CircleProjector. Mostrar creates the object on first use and
+ * Draws one ground outline, red or blue, by copying the area-marker settings of the game's
+ * guard_stone prefab. Mostrar draws a ring with a CircleProjector: it creates the object on first use,
  * moves it on every call, but rebuilds segments only when the radius changes by 0.02 or more.
- * After each rebuild, Pintar moves every segment renderer onto one shared red material copied from
- * the first renderer found. Esconder destroys the object and resets the cached radius, so the next
+ * Contorno draws any closed outline with one copy of the marker's segment per point. Asking for
+ * the other shape or colour destroys the current object first. Pintar moves every segment renderer
+ * onto the shared material of the current colour, copied from the first renderer found.
+ * Esconder destroys the object and resets the cached radius, so the next
  * Mostrar starts from scratch.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
         private static GameObject go;
         private static CircleProjector cp;
         private static Material vermelho;
+        private static Material azul;
+        /// <summary>Colour of the current outline: red when true, blue otherwise.</summary>
+        private static bool emVermelho = true;
+        /// <summary>Marks placed by Contorno, one per point, in outline order.</summary>
+        private static readonly List<Transform> marcas = new List<Transform>();
         /// <summary>
         /// Sentinel meaning no segments have been built, so a first Mostrar with any non-negative
         /// radius rebuilds.
@@ -26,16 +34,22 @@
 
         private static readonly MethodInfo mCriar = AccessTools.Method(typeof(CircleProjector), "CreateSegments");
 
-        private static bool Criar()
+        private static CircleProjector Modelo()
         {
             GameObject pedra = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab("guard_stone")
                 : null;
             PrivateArea area = pedra != null ? pedra.GetComponent<PrivateArea>() : null;
             CircleProjector modelo = area != null ? area.m_areaMarker : null;
-            // Without the guard stone's marker there is nothing to copy, so Mostrar draws nothing
-            // and tries to create the ring again on its next call.
-            if (modelo == null || modelo.m_prefab == null)
+            // Without the guard stone's marker there is nothing to copy, so Mostrar and Contorno
+            // draw nothing and try again on their next call.
+            return modelo != null && modelo.m_prefab != null ? modelo : null;
+        }
+
+        private static bool Criar()
+        {
+            CircleProjector modelo = Modelo();
+            if (modelo == null)
                 return false;
 
             go = new GameObject("Architect_Anel");
@@ -60,29 +74,38 @@
                 Renderer[] renderers = filho.GetComponentsInChildren<Renderer>();
                 foreach (Renderer r in renderers)
                 {
-                    // The red material is created once and cached in a static field, so later
-                    // rebuilds and later rings reuse it; Esconder does not clear it.
-                    if (vermelho == null)
+                    // Each colour's material is created once and cached in a static field, so later
+                    // rebuilds and later outlines reuse it; Esconder does not clear it.
+                    Material tinta = emVermelho ? vermelho : azul;
+                    if (tinta == null)
                     {
                         // Cópia do material original, tingida nas propriedades
                         // de cor que o shader tiver.
-                        vermelho = new Material(r.sharedMaterial);
-                        Color c = new Color(1f, 0.12f, 0.08f, 1f);
-                        if (vermelho.HasProperty("_Color"))
-                            vermelho.color = c;
-                        if (vermelho.HasProperty("_EmissionColor"))
+                        tinta = new Material(r.sharedMaterial);
+                        Color c = emVermelho
+                            ? new Color(1f, 0.12f, 0.08f, 1f)
+                            : new Color(0.25f, 0.65f, 1f, 1f);
+                        if (tinta.HasProperty("_Color"))
+                            tinta.color = c;
+                        if (tinta.HasProperty("_EmissionColor"))
                         {
-                            vermelho.EnableKeyword("_EMISSION");
-                            vermelho.SetColor("_EmissionColor", c * 1.5f);
+                            tinta.EnableKeyword("_EMISSION");
+                            tinta.SetColor("_EmissionColor", c * 1.5f);
                         }
+                        if (emVermelho) vermelho = tinta;
+                        else azul = tinta;
                     }
-                    r.sharedMaterial = vermelho;
+                    r.sharedMaterial = tinta;
                 }
             }
         }
 
-        internal static void Mostrar(Vector3 centro, float raio)
+        internal static void Mostrar(Vector3 centro, float raio, bool vermelha = true)
         {
+            // cp is null while go holds an outline drawn by Contorno.
+            if (cp == null || vermelha != emVermelho)
+                Esconder();
+            emVermelho = vermelha;
             if (go == null && !Criar())
                 return;
 
@@ -109,6 +132,56 @@
             Pintar();
         }
 
+        /// <summary>
+        /// Draws a closed outline through world points (x, z), each mark resting on the ground, or
+        /// at altura where no ground is found.
+        /// </summary>
+        internal static void Contorno(IEnumerable<Vector2> pontos, float altura, bool vermelha = true)
+        {
+            if (cp != null || vermelha != emVermelho)
+                Esconder();
+            emVermelho = vermelha;
+            CircleProjector modelo = Modelo();
+            if (modelo == null)
+                return;
+
+            if (go == null)
+            {
+                go = new GameObject("Architect_Contorno");
+                marcas.Clear();
+            }
+
+            int n = 0;
+            bool novas = false;
+            foreach (Vector2 p in pontos)
+            {
+                Vector3 pos = new Vector3(p.x, altura, p.y);
+                RaycastHit chao;
+                if (Physics.Raycast(pos + Vector3.up * 500f, Vector3.down, out chao, 1000f, modelo.m_mask))
+                    pos.y = chao.point.y;
+                if (n == marcas.Count)
+                {
+                    marcas.Add(UnityEngine.Object.Instantiate(modelo.m_prefab, go.transform).transform);
+                    novas = true;
+                }
+                marcas[n++].position = pos;
+            }
+            for (int i = marcas.Count - 1; i >= n; i--)
+            {
+                UnityEngine.Object.Destroy(marcas[i].gameObject);
+                marcas.RemoveAt(i);
+            }
+            // Each mark faces from its previous neighbour to the next one, along the outline.
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 direcao = marcas[(i + 1) % n].position - marcas[(i + n - 1) % n].position;
+                if (direcao.sqrMagnitude > 0.0001f)
+                    marcas[i].rotation = Quaternion.LookRotation(direcao);
+            }
+            if (novas)
+                Pintar();
+        }
+
         internal static void Esconder()
         {
             if (go != null)
